The sale invoice print data gives tax per item line and totals for the whole invoice, but nothing totalled per HSN code. A layout that needs the usual HSN summary block (quantity, taxable value, state, central and integrated tax per code) has to work it out itself. Please supply those totals with each invoice's rows, keeping lines with the same code but different GST rates apart. A layout must be able to print each summary line once and know how many an invoice has. Existing columns keep their names and values.

The table that GetPrintTable returns is flat: one row per item line. The select list carries the GST figures of each line, such as SGstPer, SGstAmt, CGstAmt, IGstAmt and GstGAmt, and the invoice's own totals, such as TSGstAmt and the SumDet quantities. Between these two levels there is nothing. An HSN summary on a printed invoice needs exactly that middle level: one entry per HSN code and rate, with its quantity, taxable value and tax.

Without it, each report layout has to group and add the lines by itself, alongside the item list it already prints in SrNo order. Two lines with the same code are often not adjacent in that order, so a plain running total in the layout does not give the right answer. The print data is already the place where per-invoice totals are prepared, so I want the HSN totals prepared there as well.

The file already has a pattern for this. The select list contains zero placeholder columns, and after BaseClass.FillTable the code loops over the distinct SaleId values and writes totals into them. I follow that pattern: placeholders named with an Hsn prefix go into the select, and a helper fills them for each SaleId inside the same loop.

The alternative is to compute the totals in SQL, the way the SumDet derived table does for quantities. That would need a second derived table, joined on SaleId, HSN code and three rates. The code lives on the item and the rates on the line, so the join would repeat logic in a statement that is already very long. Grouping the filled rows in memory uses the same values that the item lines print, so the summary cannot disagree with the lines above it.

A second DataTable holding only the summary would be tidier as data, but GetPrintTable returns a single table. The print code takes that table directly, with the call GetPrintTable(frmP.nFInvNo, frmP.nTInvNo, frmP.cInvChr, frmP.cTaxType). Extra columns leave that call and the return type as they are, so I prefer them.

The group key is the trimmed HSNCode together with SGstPer, CGstPer and IGstPer. The code alone is not enough, because two items can share a code and still be taxed at different rates, and a summary line that mixes rates cannot state its rate. With the rates in the key, every row of a group has the same rates, so a layout can print the rate of the summary line from the SGstPer, CGstPer and IGstPer columns already on that row.

Because the table stays flat, a layout also needs to know which rows to use for the summary. HsnSrNo answers that: the first row of each group holds the group's number, counted from 1 within the invoice, and the group's other rows hold 0. A layout prints the summary line only where HsnSrNo is above 0. HsnCount holds the number of groups on every row of the invoice, so a layout can hide the block when there is only one.

The totals themselves go onto every row of the group, just as the existing Sum columns repeat on every row of the invoice. The consequence is that adding HsnGstGAmt over all rows counts a group once per line, so a grand total must take only the rows where HsnSrNo is above 0. I state this in the comments, since it is the one easy mistake to make with these columns.

Take an invoice with three lines in SrNo order. The first has code 6109 at 2.5 plus 2.5 percent, with GstGAmt 1000 and SGstAmt 25. The second has code 6203 at 6 plus 6 percent, with GstGAmt 2000 and SGstAmt 120. The third is 6109 again at 2.5 plus 2.5 percent, with 500 and 12.50. Today the rows carry only those separate line figures and the invoice totals, and nowhere is there 1500 for code 6109. With the new columns, HsnSrNo reads 1, 2, 0 and HsnCount reads 2 on all three rows. HsnGstGAmt reads 1500, 2000, 1500, and HsnSGstAmt reads 37.50, 120, 37.50.

If the third line is instead taxed at 6 plus 6 percent under the same code 6109, it forms its own group. HsnSrNo then reads 1, 2, 3, HsnCount reads 3, and HsnGstGAmt reads 1000, 2000, 500. Lines without an HSN code are grouped under an empty code in the same way, so their value still appears in the summary instead of vanishing from it. An invoice with no item lines still gives one row, and that row becomes a single group with zero totals and HsnSrNo 1, which matches the empty item line it already produces.

The columns must exist even when the query returns no rows. The form also calls GetPrintTable(0, 0, "", ""), probably to obtain the list of columns for a report designer. Because the placeholders are part of the select list, they are present in that result too, whereas columns created only while looping over invoices would be missing from it. The helper never runs for an empty result, because there are no SaleId values to loop over.

The select fragment has to end with a comma, since TaxFields and the texts after it are concatenated straight behind it. I place it after SumDet.TotAmt and before TaxFields, so the order of all other columns among themselves does not change. The ordinal positions of the columns that come later do move by seven. The totals code uses column names, and reports probably do as well, but any code that reads this table by index still has to be checked.

The sums are taken as double through the same ToDouble call that the existing totals use, and the result is stored in a column that starts as 0.00, just as the Sum columns are. I leave the free-goods tax columns such as FSGstAmt out of the summary, because the request is for the tax on the billed lines and those amounts are held separately. The helper writes straight to the rows of one SaleId and does not touch the DefaultView filter that the other loops set.

A test should pin the three-line example above, the variant with a second rate under the same code, and a range with two invoices that share a code, where the numbering restarts at 1 and the totals do not mix. It should also check that an empty result still contains HsnSrNo, HsnCount and the five total columns. Finally, for each invoice, HsnGstGAmt added over the rows with HsnSrNo above 0 should equal GstGAmt added over all rows, since that shows that no line is lost or counted twice.

@@ -6,6 +6,8 @@
  * rate plus zero "Sum" placeholders, then adds GST columns from BaseClass.GetGSTString and
  * extra-charge columns from the visible rows of grdAdLs. After the fill it blanks the seller's new
  * GST number on early invoices and copies each invoice's column totals onto every one of its rows.
+ * It also totals quantity, taxable value and GST per HSN code and GST rate within each invoice, in
+ * the columns that start with Hsn, so that a layout can print an HSN summary from the same table.
  * The query depends on form state set beforehand: Entry, Code, lSummarised and the selected book
  * in cboBookId.
  */
@@ -28,6 +30,10 @@
         /// exactly after nulls become '', so the default cTaxType of "" selects only invoices with
         /// an empty or null TaxType. An invoice with no lines still gives one row, because SaleDet
         /// is left-joined.
+        /// The columns HsnSrNo, HsnCount, HsnNetPcs, HsnGstGAmt, HsnSGstAmt, HsnCGstAmt and
+        /// HsnIGstAmt describe the invoice's HSN summary. A layout prints one summary line for
+        /// each row whose HsnSrNo is above 0; see FillHsnTotals. They are present even when no
+        /// invoice matches.
         /// </summary>
         private DataTable GetPrintTable(int nFInvNo, int nTInvNo, string cInvChr,string cTaxType = "")
         {
@@ -111,7 +117,8 @@
             // comes from gCurDatabase. Dates are formatted as dd-mm-yyyy text (style 105). The
             // customer's NewGstNo is shown only when the invoice date is on or after the
             // customer's NewGstDate. A null NewGstDate makes the comparison unknown, so the CASE
-            // yields ''. TVatAmt combines VAT and cess.
+            // yields ''. TVatAmt combines VAT and cess. GetHsnFields adds the zero placeholders of
+            // the HSN summary; its text ends with a comma, because TaxFields follows it.
             string cSqlStr = "Select isnull(SaleMst.SaleId,0) SaleId, '" + SqlText(GlobalVars.gcCompName) + "' as CompanyName,'" + SqlText(GlobalVars.gcCompAdd1) + "' as CompAdd1,'" + SqlText(GlobalVars.gcCompAdd2) + "' as CompAdd2,'" + SqlText(GlobalVars.gcCompAdd3) + "' as CompAdd3,'" + SqlText(GlobalVars.gcCompCity) + "' as CompCity,'" + SqlText(GlobalVars.gcCompState) + "' as CompState,'" + SqlText(GlobalVars.gcCompRemarks) + "' as CompRemarks,'" + SqlText(GlobalVars.gcCompCaption) + "' as CompCaption,'" + SqlText(GlobalVars.gcCompMobNo) + "' as CompMobNo,'" + SqlText(GlobalVars.gcCompCountry) + "' as CompCountry,'" + SqlText(GlobalVars.gcCompBankName) + "' as CompBankName,'" + SqlText(GlobalVars.gcCompBankBranch) + "' as CompBankBranch,'" + SqlText(GlobalVars.gcCompBankAcNo) + "' as CompBankAcNo,'" + SqlText(GlobalVars.gcCompBankIFSC) + "' as CompBankIFSC,'" + SqlText(GlobalVars.gcCompPhoneNo) + "' as CompPhone,'" + SqlText(GlobalVars.gcCompCstNo) + "' as CompCstNo, convert(varchar(10),'" + GlobalVars.gcCompCstDate.ToDateTime().ToShortDateString() + "',3) as CompCstDt,'" + SqlText(GlobalVars.gcCompEmail) + "' as CompeMail,'" + SqlText(GlobalVars.gcCompGstNo) + "' as CompGstNo, convert(varchar(10),'" + GlobalVars.gcCompGstDate.ToDateTime().ToShortDateString() + "',3) as CompGstDt,'" + SqlText(GlobalVars.gcCompNewGstNo.Tostring()) + "' as NewCompGstNo, convert(varchar(10),'" + GlobalVars.gcCompNewGstDate.ToDateTime().ToShortDateString() + "',3) as NewCompGstDt,'" + SqlText(GlobalVars.gcCompExFileNo) + "' as CompExFileNo,'" + SqlText(GlobalVars.gcCompExIECNo) + "' as CompExIECNo,'" + SqlText(GlobalVars.gcCompExRCMCNo) + "' as CompExRCMCNo,'" + SqlText(GlobalVars.gcCompPAN) + "' as CompPAN, ( select CompLogo from " + GlobalVars.gComDatabase + ".dbo.CompMst where compMst.CompId = " + GlobalVars.gnCompId + ") as CompLogo, ( select isnull(CIN,'') From  " + GlobalVars.gComDatabase + ".dbo.CompMst where compMst.CompId = " + GlobalVars.gnCompId + ") as CompCIN, isnull(UserMst.UserName,'') UserName, isnull(SaleMst.InvNo,0) InvNo,isnull(SaleMst.InvChr,'') InvChr,convert(varchar(10),SaleMst.InvDt,105) InvDt,"+ 
                                     " isnull(SaleChlnmst.Dimension,'') ChlNoStr,isnull(SaleMst.BillNoStr,'') BillNoStr," + 
                                     " convert(char(5),SaleMst.InvTime,108) InvTime,datename(dw,SaleMst.InvDt) Day, isnull(BookMst.AccName,'') BookName,isnull(AccMst.AccName,'') AccName, isnull(AccMst.BlockNo,'') Add1, isnull(AccMst.Street,'') Add2, isnull(AccMst.ContactPerson,'') ContactPerson, isnull(AccMst.CategoryType,'') CategoryType,isnull(AccMst.LandMark,'') LandMark, isnull(AreaMst.AreaName,'') AreaName,isnull(CityMst.CityName,'') CityName, isnull(StateMst.StateName,'') StateName,isnull(CountryMst.CountryName,'') CountryName, isnull(AccMst.TinNo,'') TinNo,isnull(AccMst.GstNo,'') GstNo,isnull(AccMst.CstNo,'') CstNo, case when convert(date,SaleMst.InvDt,106) >= convert(date,AccMst.NewGstDate,106) then isnull(AccMst.NewGstNo,'') else '' end NewGstNo, convert(varchar(10),AccMst.NewGstDate,105) NewGstDate, isnull(AccMst.PhoneNo,'') AccPhoneNo,isnull(AccMst.MobNo,'') AccMobNo, isnull(AccMst.Pan,'') AccPan,isnull(AccMst.PinCode,'') PinCode,isnull(AccMst.AccCode,'') AccCode,isnull(AccMst.AdharNo,'') AdharNo, isnull(AccMst.IFSC,'') IFSC,isnull(AccMst.ECCNo,'') EccNo,isnull(AccMst.RegNo,'') RegNo,isnull(AccMst.Range,'') Range, isnull(AccMst.CollRate,'') CollRate,isnull(AccMst.CollAdd,'') CollAdd,isnull(AccMst.Division,'') Division, isnull(AccMst.eMail,'') eMail,"+
@@ -123,6 +130,7 @@
                                     " isnull(SaleDet.PCase,0) PCase,isnull(SaleDet.Box,0) Box,isnull(SaleDet.Pcs,0) Pcs,isnull(SaleDet.NetPcs,0) NetPcs, isnull(SaleDet.FCase,0) FCase,isnull(SaleDet.FBox,0) FBox,isnull(SaleDet.FPcs,0) FPcs,isnull(SaleDet.FNetPcs,0) FNetPcs, isnull(SaleDet.Rate,0) Rate,isnull(SaleDet.MstRate,0) MstRate,isnull(SaleDet.RatePerUnit,0) RatePerUnit,isnull(SaleDet.VatGAmt,0) VatGAmt, isnull(SaleDet.PackPer,0) PackPer,isnull(SaleDet.Mrp,0) Mrp,isnull(SaleDet.Remarks,'') GridRemarks, isnull(SaleDet.RateApp,'') RateApp,isnull(SaleDet.Amt,0) Amt,isnull(SaleDet.DiscPer,0) DiscPer, "+
                                     " isnull(SaleDet.PTR,0) PTR,isnull(SaleDet.PTS,0) PTS, isnull(SaleDet.DiscAmt,0) DiscAmt,isnull(SaleDet.Disc1Per,0) Disc1Per,isnull(SaleDet.Disc1Amt,0) Disc1Amt, isnull(SaleDet.Disc2Per,0) Disc2Per,isnull(SaleDet.Disc2Amt,0) Disc2Amt,  isnull(SaleDet.AddPer,0) AddPer,isnull(SaleDet.AddAmt,0) AddAmt,  isnull(SaleDet.VatPer,0) VatPer,isnull(SaleDet.VatAmt,0) VatAmt,isnull(SaleDet.CessPer,0) CessPer, isnull(SaleDet.CessAmt,0) CessAmt,isnull(SaleDet.GAmt,0) GAmt,'-' + isnull(SaleDet.SubString,'') SubString, isnull(SaleDet.SGstPer,0) SGstPer,isnull(SaleDet.SGstAmt,0) SGstAmt, isnull(SaleDet.CGstPer,0) CGstPer,isnull(SaleDet.CGstAmt,0) CGstAmt, isnull(SaleDet.IGstPer,0) IGstPer,isnull(SaleDet.IGstAmt,0) IGstAmt, isnull(SaleDet.GstGAmt,0) GstGAmt, isnull(SaleDet.FSGstAmt,0) FSGstAmt, isnull(SaleDet.FCGstAmt,0) FCGstAmt, isnull(SaleDet.FIGstAmt,0) FIGstAmt, isnull(SaleDet.FGstGAmt,0) FGstGAmt, isnull(SaleDet.SGstPer,0) + isnull(SaleDet.CGstPer,0)  TotItmGstPerc, isnull(SaleDet.SGstAmt,0) + isnull(SaleDet.CGstAmt,0)  TotItmGstAmt, isnull(SaleDet.FSGstAmt,0) + isnull(SaleDet.FCGstAmt,0)  TotItmFGstAmt, isnull(SaleMst.TSGstAmt,0) TSGstAmt,isnull(SaleMst.TCGstAmt,0) TCGstAmt,isnull(SaleMst.TIGstAmt,0) TIGstAmt, isnull(SaleMst.TFSGstAmt,0) TFSGstAmt,isnull(SaleMst.TFCGstAmt,0) TFCGstAmt,isnull(SaleMst.TFIGstAmt,0) TFIGstAmt, " +
                                     " SumDet.TotPCase,SumDet.TotBox,SumDet.TotPcs,SumDet.TotNetPcs,SumDet.TotAddAmt, SumDet.TotFCase,SumDet.TotFBox,SumDet.TotFPcs,SumDet.TotFNetPcs, SumDet.TotAmt," +
+                                    GetHsnFields() +
                                     TaxFields + SumTaxFields + cConStr + cCalcStr + " isnull(SaleDet.VatPer,0) + isnull(SaleDet.CessPer,0) TotItmVatPerc, isnull(SaleDet.PurcSubDetId,0) PurcSubDetId, isnull(SaleDet.VatAmt,0) + isnull(SaleDet.CessAmt,0) TotItmVatAmt" +
                                     Extrafields +
                                     " From " + GlobalVars.gCurDatabase + ".dbo.SaleMst left join " + GlobalVars.gComDatabase + ".dbo.UserMst on UserMst.UserId = SaleMst.CrtBy "+
@@ -180,8 +188,8 @@
                                 " And isnull(SaleMst.BookId,0) = " + cboBookId.SelectedValue.ToInt32() +
                                 " order by isnull(SaleMst.InvNo,0),isnull(SaleMst.InvChr,''),isnull(SaleDet.SrNo,0) ";
 
-            // Runs the assembled query into Dt2. The Sum placeholder columns exist from here on,
-            // all holding 0.00.
+            // Runs the assembled query into Dt2. The Sum and Hsn placeholder columns exist from
+            // here on, all holding zero.
             BaseClass.FillTable(Dt2, cSqlStr);
 
             //GST No Blank When Invoice Date < NewGstDate..
@@ -202,6 +210,11 @@
             foreach (var Row in Id)
             {
                 int IdValue = Row.IdFldValue.ToInt32();
+
+                // Fills the HSN summary columns of this invoice. It writes to the rows directly and
+                // does not use the DefaultView filter set by the loops below.
+                FillHsnTotals(Dt2, IdValue);
+
                 // For each invoice and each per-rate amount column, the total over that invoice's
                 // rows is written into the matching Sum column of every row. Example: two lines
                 // with VatAmt_5 of 10 and 6 both get SumVatAmt_5 = 16.
@@ -248,6 +261,83 @@
         }
         #endregion
 
+        #region  Function GetHsnFields, FillHsnTotals...
+        /// <summary>
+        /// Line columns that are totalled for the HSN summary. Each one has a matching column in
+        /// the print table named "Hsn" plus the name given here, so GstGAmt is totalled into
+        /// HsnGstGAmt. The tax on free goods (FSGstAmt and the like) is not part of the summary.
+        /// </summary>
+        private static readonly string[] HsnSumCols = { "NetPcs", "GstGAmt", "SGstAmt", "CGstAmt", "IGstAmt" };
+
+        /// <summary>
+        /// Returns the select-list text for the HSN summary columns, all starting at zero. They are
+        /// part of the query so that they exist even when it returns no rows. The text ends with a
+        /// comma and must be followed by another column.
+        /// </summary>
+        private static string GetHsnFields()
+        {
+            string HsnFields = " 0 as [HsnSrNo],0 as [HsnCount],";
+            foreach (var Col in HsnSumCols)
+            {
+                HsnFields = HsnFields + "0.00 as [Hsn" + Col + "],";
+            }
+            return HsnFields;
+        }
+
+        /// <summary>
+        /// Fills the HSN summary columns on the rows of one invoice. Lines belong to the same
+        /// summary line when their HSN code and their SGST, CGST and IGST rates are all equal.
+        /// HsnSrNo numbers the summary lines from 1 in the order in which they first occur. Only
+        /// the first row of a summary line holds the number; its other rows hold 0.
+        /// HsnCount holds the number of summary lines on every row of the invoice.
+        /// The totals repeat on every row of the summary line, so a grand total must add only the
+        /// rows whose HsnSrNo is above 0.
+        /// </summary>
+        private static void FillHsnTotals(DataTable Dt, int nSaleId)
+        {
+            // Lines without an HSN code are grouped under an empty code, so their amounts still
+            // appear in the summary. The rates are part of the key, because one code can be sold
+            // at more than one rate and a summary line prints a single rate.
+            var HsnGroups = Dt.AsEnumerable()
+                .Where((r) => r.Field<int>("SaleId") == nSaleId)
+                .GroupBy((r) => new
+                {
+                    HsnCode = r["HSNCode"].Tostring().Trim(),
+                    SGstPer = r["SGstPer"].ToDouble(),
+                    CGstPer = r["CGstPer"].ToDouble(),
+                    IGstPer = r["IGstPer"].ToDouble()
+                })
+                .ToList();
+
+            int nHsnSrNo = 0;
+            foreach (var HsnGroup in HsnGroups)
+            {
+                nHsnSrNo = nHsnSrNo + 1;
+
+                // Totals of this summary line, keyed by the name of the column that receives them.
+                // Example: two lines with GstGAmt of 1000 and 500 give HsnGstGAmt = 1500.
+                Dictionary<string, double> HsnTotals = new Dictionary<string, double>();
+                foreach (var Col in HsnSumCols)
+                {
+                    HsnTotals["Hsn" + Col] = HsnGroup.Sum((r) => r[Col].ToDouble());
+                }
+
+                bool lFirstRow = true;
+                foreach (DataRow HsnRow in HsnGroup)
+                {
+                    // The number marks the one row from which the summary line is printed.
+                    HsnRow["HsnSrNo"] = lFirstRow ? nHsnSrNo : 0;
+                    HsnRow["HsnCount"] = HsnGroups.Count;
+                    foreach (var HsnTotal in HsnTotals)
+                    {
+                        HsnRow[HsnTotal.Key] = HsnTotal.Value;
+                    }
+                    lFirstRow = false;
+                }
+            }
+        }
+        #endregion
+
         #region  Function SqlText...
         /// <summary>
         /// Converts a value to text and doubles each apostrophe so it can sit inside a quoted SQL
